Several command tests only check that the value they aimed at changed. None of them checks that the command left everything else alone. So a command that also overwrote a neighbouring row, a second attribute or another block would still pass.

Examples:
- A grid edit that reaches the wrong row.
- A Kont pick that clobbers the circuit attributes.
- A numbering run with nothing picked that still rewrites numbers.
- A mapping that touches more than the chosen attribute.
- A table refresh that moves the table.

Each of these would go unnoticed today. The tests should also prove that what the command was not asked to change stays exactly as the fixture inserted it.

The tests build a small drawing: two STIKK blocks at 10,20,1000 and 30,20,1000 with rooms Kontor and Gang, one KURS line with Ford F1 and Kurs 2, and a NOTAT. Each command test then drives the command and asserts the single effect it is about. The weakness is the same everywhere: only the intended change is pinned, never the absence of side effects.

In the grid-edit test, the cell on row 1 colRom becomes Møterom and the cell on row 0 colPosZ becomes 2600. The test asserts that _h[1] has Rom Møterom and that _h[0] has Z 2600, and nothing more. Suppose the row-to-block mapping were off, so the Rom edit was written to both blocks. Suppose a Z edit rebuilt the position and lost X and Y. Both asserts would still hold. I want to assert that _h[0] still has Rom "Kontor", and that _h[1] still sits at Z 1000. I also want _h[0] to keep X 10 and Y 20, since those come straight from the "10,20,1000" insert point. Today an edit that sets _h[0] to 0,0,2600 passes. With the new checks it fails on X: expected 10, actual 0.

In the Kont test, the form writes the fuse, Kont and Typ1 to the KURS block. The asserts cover exactly those three. The other circuit attributes the fixture inserted, Ford "F1" and Kurs "2", are not part of that choice and should survive it. I leave Typ out on purpose, because the form probably derives Typ1 from the Kont type, and I am not sure Typ is independent of it.

The numbering test has a second run that picks the Rom field and then ends picking at once with an empty line. It checks only that the field choice was saved. That run is also a clean case for "no pick, no write". After the first run, _h[1] holds "E-007" and _h[0] holds "E-008". Nothing was picked, so those numbers must still be there afterwards. Rom was the field chosen, so "Kontor" and "Gang" must also stay as they are. A command that applied the field to the last picked blocks, or renumbered from the saved start, would be caught here.

The mapping test reads a file with the header Nr;Gammel;Ny and maps the Rom attribute. It asserts the new Rom of _h[0] and that Gang stays. I add checks that _h[0] keeps NS_Kode "433.2" and Produkt_Navn "Stikk dobbel". That way the command is shown to touch only the attribute chosen in cmbAttribute. I also check that the NOTAT's Tekst stays "Hei", since that block is not a TORTAZO object at all.

In the symbol list test, the second run must update the existing table in place and ask for no point. Assert.Single covers "in place" for the count, and X is checked to be 100. Y is not checked, so a refresh that reinserted the table at, say, 100,0 would pass. Asserting Y equals 100 as well closes that gap. The value follows from the "100,100" point given on the first run.

I considered a shared helper that snapshots all attributes before a command and compares them afterwards. I rejected it. Each command legitimately changes different things, for example the Kont choice also moves Sikr and Typ1. An exclusion list per test would hide the intent more than a few explicit asserts do. Explicit expected values taken from the fixture read directly against the inserts in the constructor.

No existing check is loosened or reordered, and no setup changes. Every new expected value is a literal from the inserts in the constructor, from the first numbering run's asserted results, or from the "100,100" point of the first symbol list run. Each group of new asserts gets a short comment saying what must be left alone, in the style of the surrounding comments.

@@ -52,6 +52,12 @@
             Assert.Equal(new[] { "KURS | F1 | 2" }, Cad.Grid(output).Skip(1).Select(r => string.Join(" | ", r.Split('|').Take(3).Select(c => c.Trim()))));
             Assert.Equal("Møterom", Cad.Attribute(_h[1], "Rom"));
             Assert.Equal(2600d, Cad.Get(_h[0], (b, t) => b.Position.Z));
+            // Each cell edit reaches only its own row and field: _h[0] keeps its room and its X and
+            // Y, and _h[1] stays at z 1000.
+            Assert.Equal("Kontor", Cad.Attribute(_h[0], "Rom"));
+            Assert.Equal(10d, Cad.Get(_h[0], (b, t) => b.Position.X));
+            Assert.Equal(20d, Cad.Get(_h[0], (b, t) => b.Position.Y));
+            Assert.Equal(1000d, Cad.Get(_h[1], (b, t) => b.Position.Z));
             var rows = ((DataGridView)PaletteControl("gridTortazoObjects")).Rows.Cast<DataGridViewRow>().Select(r => (TortazoObject)r.DataBoundItem).ToList();
             Assert.Equal(new[] { _h[0], _h[1] }, rows.Select(r => r.TortazoObjectId));
             Assert.Equal(rows[0].TortazoIdPtr, TortazoObjects.GetObjectId(rows[0].TortazoObjectId).OldIdPtr);
@@ -138,6 +144,9 @@
             Assert.Equal(kont, row.Kont);
             Assert.Equal(kont, Cad.Attribute(_h[2], "Kont"));
             Assert.Equal(row.Typ1, Cad.Attribute(_h[2], "Typ1"));
+            // The Kont choice leaves the circuit attributes as inserted.
+            Assert.Equal("F1", Cad.Attribute(_h[2], "Ford"));
+            Assert.Equal("2", Cad.Attribute(_h[2], "Kurs"));
         }
 
         [Fact]
@@ -161,6 +170,12 @@
             // Reload proves the field was saved to storage, not just kept in memory.
             Settings.Default.Reload();
             Assert.Equal("Rom", Settings.Default.Sequence_TortazoField);
+            // With no block picked nothing is written: the numbers of the first run and the rooms
+            // stay as they were.
+            Assert.Equal("E-007", Cad.Attribute(_h[1], "El_Nummer"));
+            Assert.Equal("E-008", Cad.Attribute(_h[0], "El_Nummer"));
+            Assert.Equal("Kontor", Cad.Attribute(_h[0], "Rom"));
+            Assert.Equal("Gang", Cad.Attribute(_h[1], "Rom"));
         }
 
         [Fact]
@@ -176,6 +191,11 @@
 
             Assert.Equal("Kontor 101", Cad.Attribute(_h[0], "Rom"));
             Assert.Equal("Gang", Cad.Attribute(_h[1], "Rom"));
+            // Only the chosen attribute is mapped: the others keep their values, and the NOTAT is
+            // not touched.
+            Assert.Equal("433.2", Cad.Attribute(_h[0], "NS_Kode"));
+            Assert.Equal("Stikk dobbel", Cad.Attribute(_h[0], "Produkt_Navn"));
+            Assert.Equal("Hei", Cad.Attribute(_h[3], "Tekst"));
         }
 
         [Fact]
@@ -189,7 +209,9 @@
                 .Concat(new[] { "TortazoSymbolliste" }).ToArray());
 
             var table = Assert.Single(Cad.Tables());
+            // Updated in place: the table has not moved from 100,100.
             Assert.Equal(100d, table.Position.X);
+            Assert.Equal(100d, table.Position.Y);
             Assert.Equal(4, table.Rows.Count);
             // Data starts at row 2. LAMPE counts 1 and STIKK counts 2.
             Assert.Equal(new[] { "LAMPE", "Downlight", "1" }, Cad.Row(table, 2));
